The equalizer dialog states which radio button stands for which equalizer type four separate times: when the setup is loaded, when the window is loaded, when the selected type is read and when it is stored. Adding or reordering a type means changing all four by hand, and a missed one would show one type and save another. The pairing should be stated once and used everywhere. Behaviour must stay as it is, including the fallback to 0, the untouched stored type when nothing is checked, and the different handling of an unknown stored type.

The dialog has three radio buttons and three equalizer types, and the rule joining them is simple: radioButton1 is SSOIP_BELL, radioButton2 is SSOIP_DIAPHRAGM, radioButton3 is SSOIP_EXTENDED_RANGE. The trouble is that this rule has no home. LoadSetup states it as three comparisons, EQType as three ifs, SetEQType as an if/else chain, and Window_Loaded as a switch with nine assignments. All four agree today, so this is not a bug to fix but a weakness in how the code is arranged.

What makes it worth doing is how a mistake would look. If a later change swaps two types in LoadSetup and forgets SetEQType, the dialog shows one type and stores a different one, and nothing fails to compile. Since showing and storing are written in different shapes, comparing them by eye is slower than it should be. One statement of the pairing removes that class of error, because both directions then read the same data.

I choose a small array of button and type pairs, held in _eqTypeButtons. An array fits because order matters here: the buttons are tested first to last and set first to last, and an array makes that order explicit. A Dictionary would express the pairing too, but it does not promise an enumeration order, and I do not want the order of assignments to depend on something unstated.

The other obvious route is one helper that shows a type and one that reads it, each with its own chain over the buttons. That takes four statements of the rule down to two, but the two that remain are exactly the pair that must never disagree. With the array, both helpers become loops and the rule is written once. The price is one extra using for KeyValuePair and a rather long generic type name, which I accept rather than introducing a dedicated class for three entries.

The array can only be filled once the buttons exist, so it is built in the constructor directly after InitializeComponent. That leaves a short span in which it is null while Checked events may already fire. SetEQType is the method in that path, and it only goes past its condition when IsInitialized is true and MainWnd is not null. MainWnd is assigned from outside, which cannot happen before the constructor returns, so the array is never touched too early. I put this in the field's comment, since it is the one fact a reader could trip over.

Reading the selection has two callers with different needs when no button is checked. EQType returns the value 0 cast to the enum, while SetEQType leaves the stored type alone and still calls SendEQSetting. A shared reader that returned 0 would erase that distinction, and SetEQType could then write 0 over a valid stored type. So CheckedEQType returns a nullable type: null means nothing is checked, EQType turns that into 0, and SetEQType writes only when there is a value.

Take radioButton3 as the only checked button. Today EQType falls past the first two ifs and returns SSOIP_EXTENDED_RANGE, and SetEQType reaches its last branch and stores the same value. With the array, the loop passes two entries whose buttons are not checked, stops at the third and yields SSOIP_EXTENDED_RANGE, which EQType returns and SetEQType stores. With all three unchecked, the loop runs out and gives null, so EQType returns 0 and SetEQType skips the assignment.

Showing a type also has two callers that differ, and this is the easiest place to change behaviour by accident. For a type outside the three, LoadSetup ends up with every comparison false, so all buttons are cleared. Window_Loaded has no matching case for such a value, so its switch does nothing and the buttons stay as they were. I cannot simply call the same helper from both without deciding what happens there, and a refactor is not the moment to unify the two.

So ShowEQType takes the LoadSetup meaning: each button is checked exactly when its type equals the one given. Window_Loaded first asks with Array.Exists whether the stored type has an entry, and calls ShowEQType only if it does. With SSOIP_DIAPHRAGM stored, the switch today assigns false, true, false to the three buttons, and the loop assigns false, true, false in the same order. With an unlisted value, neither form assigns anything in Window_Loaded.

The assignment order deserves care because setting IsChecked to true can raise a Checked handler, which writes the type back and sends the setting. For every listed type, both present forms go through radioButton1, radioButton2, radioButton3, and the array keeps that sequence. When the second button is set to true, the first has already been set to false, so a handler running at that moment reads the second one and stores the type that was already there.

There is one small difference in LoadSetup. It now reads the stored type once and passes it along, where the three comparisons read it again for each button. The write-back just described stores the same value, so it cannot make the readings differ. Only SendEQSetting changing the stored type during the call could, and it probably does not, since its name says that it sends the setting. Window_Loaded already takes a single reading through its switch, so this also brings the two into line.

I leave the names and signatures of EQType and LoadSetup as they are, because code outside the dialog probably calls them. The new members are private, so nothing else can start to depend on them. The comment in Window_Loaded about a stored type outside these three cases loses its meaning once the switch is gone, so it needs rewording to speak of a type that has no radio button.

A test should pin the round trip for each of the three types: store the type, call LoadSetup with an owner assigned, and expect the matching button alone to be checked and EQType to return that type. Then come the edges. With nothing checked, EQType gives 0. With nothing checked and the window closing, the stored type is unchanged. With an unlisted stored type, LoadSetup clears the buttons while loading the window keeps them. These need an STA thread and some owner window, so they may end up as a manual check.

Afterwards, offering a fourth type means adding its button and one entry in the array, and showing, reading and storing all follow. The present code would need a new comparison, a new if, a new else branch and a new case, plus an extra false assignment in each existing case. The gain is modest for three buttons, but it sits where a slip would be silent, and it costs callers nothing.

@@ -8,6 +8,7 @@
  * read from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,9 +36,24 @@
         /// </summary>
         private bool _limiterChanged = false;
 
+        /// <summary>
+        /// Pairs each radio button with the equalizer type it stands for, in the order in which the
+        /// buttons are tested and set. It is filled only after InitializeComponent has created the
+        /// buttons, so it is still null while that call raises Checked events; SetEQType does not
+        /// use it then, because MainWnd is not assigned yet.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES>[] _eqTypeButtons;
+
         public Equalizer2()
         {
             InitializeComponent();
+
+            _eqTypeButtons = new[]
+            {
+                new KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES>(radioButton1, CSConfig.sSOIP_TYPES.SSOIP_BELL),
+                new KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES>(radioButton2, CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM),
+                new KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES>(radioButton3, CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE)
+            };
         }
 
         /// <summary>
@@ -48,9 +64,7 @@
         public void LoadSetup()
         {
             //eq2 ---> this setup is for equalizer-v2
-            radioButton1.IsChecked = (CSConfig.StateFlags.EQType == CSConfig.sSOIP_TYPES.SSOIP_BELL) ? true : false;
-            radioButton2.IsChecked = (CSConfig.StateFlags.EQType == CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM) ? true : false;
-            radioButton3.IsChecked = (CSConfig.StateFlags.EQType == CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE) ? true : false;
+            ShowEQType(CSConfig.StateFlags.EQType);
             checkBox1.IsChecked = CSConfig.StateFlags.EQActive;
             // IsChecked is nullable; comparing it with true treats null the same as false.
             if (checkBox1.IsChecked == true)
@@ -75,14 +89,32 @@
         /// </summary>
         public CSConfig.sSOIP_TYPES EQType()
         {
-            if (radioButton1.IsChecked == true)
-                return CSConfig.sSOIP_TYPES.SSOIP_BELL;
-            if (radioButton2.IsChecked == true)
-                return CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM;
-            if (radioButton3.IsChecked == true)
-                return CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE;
-
-            return (CSConfig.sSOIP_TYPES)0;
+            return CheckedEQType() ?? (CSConfig.sSOIP_TYPES)0;
+        }
+
+        /// <summary>
+        /// Returns the type of the first checked radio button, or null if none is checked, so that
+        /// each caller can decide what an empty selection means.
+        /// </summary>
+        private CSConfig.sSOIP_TYPES? CheckedEQType()
+        {
+            foreach (KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES> entry in _eqTypeButtons)
+            {
+                if (entry.Key.IsChecked == true)
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given type and unchecks the others. A type that has no
+        /// radio button leaves all of them unchecked.
+        /// </summary>
+        private void ShowEQType(CSConfig.sSOIP_TYPES type)
+        {
+            foreach (KeyValuePair<RadioButton, CSConfig.sSOIP_TYPES> entry in _eqTypeButtons)
+                entry.Key.IsChecked = (entry.Value == type);
         }
 
 
@@ -120,12 +152,9 @@
             // SendEQSetting still runs.
             if (this.IsInitialized && (MainWnd != null))
             {
-                if (radioButton1.IsChecked == true)
-                    CSConfig.StateFlags.EQType = CSConfig.sSOIP_TYPES.SSOIP_BELL;
-                else if (radioButton2.IsChecked == true)
-                    CSConfig.StateFlags.EQType = CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM;
-                else if (radioButton3.IsChecked == true)
-                    CSConfig.StateFlags.EQType = CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE;
+                CSConfig.sSOIP_TYPES? checkedType = CheckedEQType();
+                if (checkedType.HasValue)
+                    CSConfig.StateFlags.EQType = checkedType.Value;
                 MainWnd.SendEQSetting();
             }
             
@@ -137,27 +166,11 @@
             // Unlike LoadSetup, this does not call MainWnd directly; any notification comes from
             // the Checked handlers that these assignments raise.
             checkBox1.IsChecked = CSConfig.StateFlags.EQActive;
-            // A stored type outside these three cases leaves the radio buttons unchanged.
-            switch (CSConfig.StateFlags.EQType)
-            {
-                case CSConfig.sSOIP_TYPES.SSOIP_BELL:
-                    radioButton1.IsChecked = true;
-                    radioButton2.IsChecked = false;
-                    radioButton3.IsChecked = false;
-                    break;
-
-                case CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM:
-                    radioButton1.IsChecked = false;
-                    radioButton2.IsChecked = true;
-                    radioButton3.IsChecked = false;
-                    break;
-
-                case CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE:
-                    radioButton1.IsChecked = false;
-                    radioButton2.IsChecked = false;
-                    radioButton3.IsChecked = true;
-                    break;
-            }
+            // A stored type that has no radio button leaves the buttons unchanged here, whereas
+            // LoadSetup unchecks all of them.
+            CSConfig.sSOIP_TYPES storedType = CSConfig.StateFlags.EQType;
+            if (Array.Exists(_eqTypeButtons, entry => entry.Value == storedType))
+                ShowEQType(storedType);
         }
 
         /// <summary>
